The internal Core property of the EVM physical channel results can be assigned after construction, but only half of the object follows. The five getters read from the new core, while the per-carrier "cc" group keeps using the one given to the constructor. Combined and per-carrier EVM values can then come from two different cores, with nothing to show it. After Core is assigned, the object and its ComponentCarrier group must read from the same core. Assigning the core already in use must not disturb the existing group, and construction must behave as it does today.

The class holds its core in an auto-property with an internal setter, and its getters call that property afresh on each read. The carrier group is different: the constructor passes its own core argument to the RepCapGroup and stores the result in ComponentCarrier, which has no setter at all. So the core is held in two places, and only one of them can change. The summary above Core says so openly: replacing it changes where the getters read from, but not the core already handed to the group.

That documented split is the defect. The group exists to give per-carrier versions of the same values, so anyone comparing the combined average with a carrier's average assumes one source for both. Once Core is reassigned, that assumption fails silently: no exception is raised, and the numbers still look plausible. A comment warning about it does not help a caller who only holds the public interface and never learns that the core has changed.

Take an object built with core A and then given core B. Under the present lines, MinFSV reads attribute 4156 through B, while ComponentCarrier is still the group built with A, so items taken from it are presumably created with A as well. With the new lines, the assignment builds a second "cc" group with B and stores it next to B, so MinFSV and anything reached through ComponentCarrier afterwards start from B. Assigning A to an object that already holds A leaves both the stored core and the group instance as they were.

The simplest alternative is to drop the setter and make Core fixed after construction. That would remove the inconsistency, but the setter is internal, and other code in the assembly may assign it; I would have to check every such place before taking it away. Keeping the property assignable and making the assignment complete is the compatible route, and it repairs the behaviour where the two values drift apart.

I also considered building the group on demand in the ComponentCarrier getter, comparing the core it was built with to the current one. That hides work in a read and needs another field to remember the group's core. Swapping the core inside the existing group would be neater still, but it relies on RepCapGroup offering such an operation, and I have no basis here for assuming it does. Building a fresh group uses only the constructor call the class already makes, with the same "cc" name, the same parent and the same Create factory.

The setter therefore needs a backing field, and ComponentCarrier needs a private setter. Its public face stays a getter of the same type, so the interface implementation and its callers are unaffected. The group construction moves to a small private method used by both the constructor and the Core setter, which keeps the name, parent and factory from diverging between the two paths. The remark that the group hangs under this node and not under its parent moves along with that call.

The constructor deserves some care. Sending it through the new setter would look tidy, but the setter returns early when the value matches the stored one. A null core argument would match the empty field, and ComponentCarrier would be left null, whereas the present constructor always makes the group call whatever the argument is. So the constructor writes the field directly, sets Parent, and then builds the group, in the same order as now.

Order matters inside the setter too. I build the new group before storing anything, so if that construction throws, the object keeps its old core and its old group, which still match. Storing the core first would bring back exactly the mixed state this is meant to remove. The equality check is by reference, because what matters is whether it is the same core instance; it also spares any items the group may hold from being thrown away by a redundant assignment.

One limit remains and belongs in a comment. Code that saved the ComponentCarrier group, or a carrier taken from it, before the core changed still holds the old one, and this class cannot reach into that reference. Reading ComponentCarrier again gives the current group. It follows that ComponentCarrier can now return a different instance over the object's life, though only after a real change of core. I assume that constructing a group does not register anything on its parent; that should be confirmed in RepCapGroup, since a second "cc" group is now created under the same node.

A test should build the object with one core, assign another, and check that a combined value and a per-carrier value both go through the second. It should also check that assigning the same core again returns the identical ComponentCarrier instance, and that a newly constructed object has its group without any assignment to Core. The comment at the top and the summary on Core both describe the old arrangement, so they are reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Reads five EVM physical-channel results through Core. Min, average and max doubles use ids 4156
  * to 4158, and limit-check results for average and max use ids 4159 and 4160. Every getter calls
- * Core anew and keeps no copy. The constructor also builds a "cc" group with the matching carrier
- * class's Create factory, for per-carrier versions of the same values.
+ * Core anew and keeps no copy. The class also holds a "cc" group, made with the matching carrier
+ * class's Create factory, for per-carrier versions of the same values. The constructor builds that
+ * group, and assigning a different Core builds it again, so both levels read from the same core.
  */
 namespace VelreFen.TalriNo
 {
@@ -10,6 +11,9 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMPhysicalChannel : ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMPhysicalChannel , IVINET.Internal.IRepCapValue , Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		// Written only by the constructor and the Core setter, which keep ComponentCarrier in step.
+		private IVINET.Internal.Core _core;
+
 		public double MinFSV
 		{
 			get
@@ -52,7 +56,9 @@
 			}
 		}
 
-		public IVINET.Internal.RepCapGroup<ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMPhysicalChannelComponentCarrier, RepCapCc> ComponentCarrier { get; }
+		// Replaced when Core changes. A group that a caller saved before the change still uses the
+		// earlier core, so read this property again to get the current one.
+		public IVINET.Internal.RepCapGroup<ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMPhysicalChannelComponentCarrier, RepCapCc> ComponentCarrier { get; private set; }
 		
 		#region Internal Members
 
@@ -63,10 +69,30 @@
 		public IVINET.Internal.IRepCapValue Parent { get; set; }
 		
 		/// <summary>
-		/// Only code in this assembly can assign Core. Replacing it later changes where this
-		/// object's getters read from, but not the core already handed to the carrier group.
+		/// Only code in this assembly can assign Core. Assigning a different core moves this
+		/// object's getters and its carrier group to that core together. Assigning the core
+		/// already in use leaves the carrier group as it is.
 		/// </summary>
-		internal IVINET.Internal.Core Core { get; set; }
+		internal IVINET.Internal.Core Core
+		{
+			get
+			{
+				return _core;
+			}
+			set
+			{
+				if (ReferenceEquals(_core, value))
+				{
+					return;
+				}
+
+				// Build the group before storing anything. If that fails, the old core and the
+				// old group stay in place and still match.
+				var componentCarrier = CreateComponentCarrierGroup(value);
+				_core = value;
+				ComponentCarrier = componentCarrier;
+			}
+		}
 		
 		/// <summary>Returns the name of the virtual repeated capability instance. This is used by Centralized service configuration (Ivi.ConfigServer.Interop.dll) to determine the item in the driver\RepeatedCapability section which is mapped from the driver instance.</summary>
 		public string Name
@@ -80,17 +106,25 @@
 		/// <summary>Initializes the class.</summary>
 		internal TalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMPhysicalChannel(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
-			Core = core;
+			// Set the field and not the property: the setter skips a core equal to the stored one,
+			// and the group must be built here whatever the argument is.
+			_core = core;
 			Parent = parent;
-			// The carrier group gets the core argument and this object. It does not receive the
-			// Parent property, so the group hangs under this node and not under its parent.
-			ComponentCarrier = new IVINET.Internal.RepCapGroup<ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMPhysicalChannelComponentCarrier, RepCapCc>("cc", this, TalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMPhysicalChannelComponentCarrier.Create, core);
+			ComponentCarrier = CreateComponentCarrierGroup(core);
 		}
 
 		internal static ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMPhysicalChannel Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			return new TalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMPhysicalChannel(parent, core);
 		}
+
+		/// <summary>Builds the carrier group that reads through the given core.</summary>
+		private IVINET.Internal.RepCapGroup<ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMPhysicalChannelComponentCarrier, RepCapCc> CreateComponentCarrierGroup(IVINET.Internal.Core core)
+		{
+			// The carrier group gets the core argument and this object. It does not receive the
+			// Parent property, so the group hangs under this node and not under its parent.
+			return new IVINET.Internal.RepCapGroup<ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMPhysicalChannelComponentCarrier, RepCapCc>("cc", this, TalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMPhysicalChannelComponentCarrier.Create, core);
+		}
 		#endregion
 	}
 }
